In right-to-left layouts, the loading placeholder for the insurance overview header still shows its bar on the left, so it sits on the opposite side from where reading starts. The bar should follow the layout direction, and left-to-right screens should look exactly as they do today.

The bar's horizontal position is fixed in CreatePattern. left0 is always 0 and right0 is 30% of the canvas width, so the bar hugs the left edge whatever direction the view is laid out in. Android mirrors gravity and start/end margins on its own, but it does not mirror coordinates handed to DrawRoundRect, so custom drawing like this has to take the direction into account itself. The real header probably aligns its text to the start edge. If so, in a right-to-left locale the placeholder sits on one side and the content then appears on the other, which defeats the purpose of a skeleton.

I compute the bar width first, then choose the left edge from the view's own LayoutDirection, and derive the right edge from those two. On a 300px canvas the present code gives 0 to 90 in both directions. With the change, left-to-right still gives 0 to 90, while right-to-left gives 210 to 300. The vertical values, the corner radius and the single draw call are unaffected. Mirroring the canvas with a negative scale would also work, but it is heavier for one symmetric bar and harder to read next to plain bounds. Asking the view is also better than checking the device locale, because a view resolves its direction from its parents and from whether the app supports right-to-left at all. The overview skeleton creates this header with only a context and adds it to a linear layout, so the direction should be inherited without any change to that caller.

One thing still has to be checked: when the base SkeletonView calls CreatePattern. Before a view is attached, its direction reads as left-to-right. If the base class paints during measure, layout or draw, the direction is already resolved. If it painted from its constructor, the bar would stay on the left, though a useful canvas width would probably be missing at that point too.

A test should draw the pattern at a known width in each direction and pin the horizontal bounds: 0 to 90 and 210 to 300 for 300px, with top and bottom equal in both. A zero-width canvas still gives an empty bar either way. The comment about the left 30% becomes false for mirrored layouts, so it needs rewording, and the summary at the top of the file should mention the start edge.

@@ -1,7 +1,8 @@
 /*
  * Draws the loading placeholder for the overview header: an 80dp row wrapping a shimmer frame.
- * Inside the frame, a skeleton view paints one rounded bar in its CreatePattern override. The
- * shimmer is set to a 3000 duration in coloured mode once the skeleton is inside it.
+ * Inside the frame, a skeleton view paints one rounded bar in its CreatePattern override, held
+ * to the start edge so that it follows the layout direction. The shimmer is set to a 3000
+ * duration in coloured mode once the skeleton is inside it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -62,12 +63,15 @@
                 // drawn.
                 var rect = new RectF(0, 0, canvas.Width, canvas.Height);
 
-                float left0 = 0;
+                // One bar, 24dp tall, starts 20dp from the top and spans 30% of the width from the
+                // start edge: the left edge normally, the right edge in a right-to-left layout.
+                // On a canvas 300px wide it covers 0px to 90px, or 210px to 300px when mirrored.
+                // Its bottom at 44dp leaves 36dp free in the 80dp row.
+                var isRightToLeft = LayoutDirection == LayoutDirection.Rtl;
+                float barWidth = canvas.Width * .3f;
+                float left0 = isRightToLeft ? canvas.Width - barWidth : 0;
                 var top0 = 20.DpToPx();
-                // One bar, 24dp tall, starts 20dp from the top and spans the left 30% of the
-                // width. On a canvas 300px wide its right edge is at 90px, and its bottom at 44dp
-                // leaves 36dp free in the 80dp row.
-                float right0 = left0 + (canvas.Width - left0) * .3f;
+                float right0 = left0 + barWidth;
                 var bottom0 = top0 + lineHeight;
                 rect.Set(left0, top0, right0, bottom0);
                 canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
